BitmapButton often shows the wrong picture. Releasing the mouse over the button shows the normal image, not the hover one. Dragging off while pressed keeps the pressed image, and right or middle presses show it too. Holding the space bar shows nothing. Replacing a state image at run time has no visible effect until a later event.

The picture should always match the pointer, the left button, the space bar and Enabled, with new state images visible at once and no hover or press surviving a hide or disable. An Image assigned directly must still last until the next interaction, and missing images must fall back as today.

Each handler today decides on its own which picture belongs in Image, and none of them knows what the others have seen. OnMouseDown assigns ImageButtonMouseDown, OnMouseEnter assigns ImageButtonMouseEnter, and both OnMouseLeave and OnMouseUp assign ImageButtonNormal. The button has no memory of where the pointer is or what is held, so any event whose right answer depends on an earlier event gets a fixed guess.

The clearest case is a plain click. With all four images set, the pointer enters and the hover image shows, the left button goes down and the pressed image shows, then it comes up and OnMouseUp stores the normal image, although the pointer has not moved. The hover picture returns only after the pointer leaves and enters again. The comment in OnMouseUp even states this outcome. With the pointer position remembered, the same sequence gives hover, pressed, hover, and then normal on leaving.

The second case is changing one's mind. A user presses, drags outside and releases, which a button treats as no click. Nothing here reacts to mouse movement, and while the button holds the mouse capture a leave normally waits, so the pressed picture stays up although releasing would do nothing. Tracking moves fixes that. On a 100 by 40 button, a press at (10, 10) followed by a move to (150, 10) shows the pressed image throughout today. It should show the normal image at (150, 10) and the pressed one again if the pointer comes back.

OnMouseDown also never looks at which mouse button is involved, so a right or middle press shows the pressed image although only the left one clicks. The keyboard has the opposite gap: holding space is a real press, released as a click, yet it leaves the picture untouched. I want the pressed image to mean one thing, a press that can still become a click. Enter clicks without a held phase, so it needs no picture of its own.

My approach is to record three facts, pointerInside, mouseHeld and spaceHeld, and to derive the image from them plus Enabled in a single method, currentStateImage. Patching each handler separately would be smaller, for example testing the pointer position in OnMouseUp, but every added event would then need its own copy of the priority rules. With one resolver the order is written once: disabled first, then pressed, then hover, then normal.

The fallbacks have to survive that. Today a null pressed or hover image clears Image, and the getter then fills in ImageButtonNormal, or ImageButtonDisabled when the control is disabled. The resolver gives the same answers: a missing pressed or hover image becomes the normal one, and a missing disabled image stays null. I considered letting a missing pressed image fall back to the hover one, but that would change the look of buttons which deliberately set only some pictures.

The Image property needs more care, because callers use it directly. Several wizard screens assign bitmapButtonContinue.Image or bitmapButtonGoBack.Image from resources, and one sets Image to null. An assigned image is shown today until the next handler replaces it, and I want to keep that. So I remember in imageFromState whether the stored picture was chosen by the control or by a caller, and the public setter marks it as the caller's.

That flag is also what makes the state image setters safe. Today ImageButtonNormal and its three siblings only store the field. If the control has already put the old picture A into Image and a caller then assigns picture B to ImageButtonNormal, A remains until some handler runs. FileManager passes images through to its buttons' state properties, so late assignment is plausible. With the flag set, the setter re-resolves and B appears at once. With the flag clear, it only requests a repaint, so form setup code that assigns Image first and ImageButtonNormal afterwards does not lose the explicit picture.

The getter is a trap for repainting. It fills in a null image while it is being read, and painting reads it. If the lazy path also called Invalidate, a button whose state resolves to no image would ask for another paint from inside every paint. I therefore split the work: storeStateImage only picks and stores, and showStateImage does that and invalidates. The getter uses the first, the handlers and setters the second. One small consequence is that a caller who sets Image to null while the pointer is over the button now gets the hover picture back instead of the normal one, which fits the purpose.

All interaction handlers go through setInteraction, which returns early when none of the three facts changes. That matters for mouse movement and for key repeat, which deliver many events in a row. Without the check, each move would overwrite an Image a caller set a moment earlier, for instance from a Click handler. While the control is disabled the facts are recorded but the picture is left alone, as the present Enabled tests do. The call also stays ahead of the base call in each handler, so a Click handler raised from the base still has the last word on Image.

A remembered state can also go stale, a risk the present code mostly avoids by resetting on release. A press can be cut short by losing the capture or the focus, so both clear what is held. A wizard button may hide its own page from its Click, and the leave event may then never arrive. I clear everything on any visibility change, in both directions, because a child is not reliably told when its parent is hidden but is told when the parent is shown again. A change of Enabled clears all three facts too, so re-enabling under a resting pointer shows the normal image until the pointer moves, as it does today.

For compatibility, no public member changes name or type, and the constructors and designer properties are used exactly as before. What callers will see differently is confined to which picture appears and when: hover after a release, normal while dragged outside, nothing new for a right or middle press, pressed while space is held, and immediate display of replaced state images. Letting the framework's own button drawing handle states is no alternative, since this control exists to draw supplied pictures.

A test can use four distinct bitmaps and a small subclass that calls the protected handlers. It should pin enter, left down, left up inside as hover, pressed, hover; a move outside while held as normal and the way back as pressed; a right press as unchanged; and space down and up as pressed and then the earlier picture. It should also check that replacing ImageButtonNormal after Image has been read changes what Image returns, that an explicitly assigned Image survives a later ImageButtonNormal assignment, that a null hover image yields the normal one, and that disabling in the middle of a press leaves no pressed picture after re-enabling.

@@ -1,11 +1,12 @@
 /*
  * Draws a button entirely from caller-supplied images, one for each state: normal, mouse down,
- * mouse enter and disabled. The mouse and enabled-state handlers copy the matching state image
- * into the hidden Image property and invalidate the control. OnPaint then draws whatever Image
- * resolves to, placed by ImageAlign through imageRectangle, with the text on top. The Image getter
- * is the shared fallback: when it is read while the stored image is null, it fills in the normal
- * or disabled image according to Enabled, so a missing state image shows one of those instead. The
- * tooltip lives in the components container, which Dispose releases.
+ * mouse enter and disabled. The mouse, keyboard and focus handlers only report where the pointer
+ * is and what is held down to setInteraction. currentStateImage turns that record and Enabled into
+ * one image, with the normal image standing in for a missing mouse-down or mouse-enter image, and
+ * the result is stored in the hidden Image property. OnPaint then draws whatever Image resolves
+ * to, placed by ImageAlign through imageRectangle, with the text on top. A caller may also assign
+ * Image directly; that picture stays until the next interaction or Enabled change. The tooltip
+ * lives in the components container, which Dispose releases.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +23,29 @@
 	{
         #region Fields
         /// <summary>
-        /// State images stay null until set. Only the normal and disabled images serve as fallbacks
-        /// in the Image getter, so a button with neither set paints only its background and no
-        /// text.
+        /// State images stay null until set. The normal image stands in for a missing mouse-down
+        /// or mouse-enter image, while a missing disabled image has no stand-in. A button whose
+        /// state resolves to no image paints only its background and no text.
         /// </summary>
         private System.Drawing.Image imageButtonNormal = null;
         private System.Drawing.Image imageButtonMouseDown = null;
         private System.Drawing.Image imageButtonMouseEnter = null;
         private System.Drawing.Image imageButtonDisabled = null;
+
+        /// <summary>
+        /// What the user is doing to the button right now: whether the pointer is over the client
+        /// area, whether a left press that began here is still held, and whether the space bar is
+        /// held. The handlers change these through setInteraction.
+        /// </summary>
+        private bool pointerInside = false;
+        private bool mouseHeld = false;
+        private bool spaceHeld = false;
+
+        /// <summary>
+        /// True while the stored Image was picked from the state images, false once a caller has
+        /// assigned Image. It keeps a newly set state image from overwriting a caller's picture.
+        /// </summary>
+        private bool imageFromState = false;
 
         /// <summary>
         /// Created in InitializeComponent inside components, so it has to exist before the ToolTip
@@ -65,6 +81,7 @@
             set
             {
                 this.imageButtonNormal = value;
+                stateImageChanged();
             }
         }
         #endregion Normal State
@@ -87,6 +104,7 @@
             set
             {
                 this.imageButtonMouseDown = value;
+                stateImageChanged();
             }
         }
         #endregion Mouse Down State
@@ -109,6 +127,7 @@
             set
             {
                 this.imageButtonMouseEnter = value;
+                stateImageChanged();
             }
         }
         #endregion Mouse Enter State
@@ -131,6 +150,7 @@
             set
             {
                 this.imageButtonDisabled = value;
+                stateImageChanged();
             }
         }
         #endregion Disabled State
@@ -144,20 +164,22 @@
         {
             get
             {
-                // Lazy fallback: a null image is replaced by the normal or disabled image
-                // according to Enabled, and the result is stored. The image may be null because it
-                // was never set or because a handler assigned a null state image. The stored image
-                // is returned on later reads until a handler replaces it.
+                // Lazy fill: a null image is replaced by the image for the current state, and the
+                // result is stored. The image may be null because it was never set, because a
+                // caller cleared it, or because the state has no image. OnPaint reads this
+                // property, so the control must not be invalidated from here.
                 if (base.Image == null)
                 {
-                    base.Image = this.Enabled ? ImageButtonNormal : ImageButtonDisabled;
+                    storeStateImage();
                 }
 
                 return base.Image;
             }
             set
             {
+                // A caller's picture is kept until the next interaction or Enabled change.
                 base.Image = value;
+                this.imageFromState = false;
             }
         }
 
@@ -328,65 +350,197 @@
         /// <exclude/>
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Picks the image for the new Enabled state directly. If that image is null, the
-            // getter makes the same choice again, so a disabled button without a disabled image
-            // shows only its background.
-            Image = this.Enabled ? ImageButtonNormal : ImageButtonDisabled;
+            // Hover and presses do not carry over a change of Enabled. A button enabled under a
+            // resting pointer shows the normal image until the pointer moves. A disabled button
+            // without a disabled image shows only its background.
+            this.pointerInside = false;
+            this.mouseHeld = false;
+            this.spaceHeld = false;
+            showStateImage();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <exclude/>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the left button clicks, so only the left button shows as a press.
+            if (e.Button == MouseButtons.Left)
+            {
+                setInteraction(this.ClientRectangle.Contains(e.X, e.Y), true, this.spaceHeld);
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <exclude/>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            setInteraction(true, this.mouseHeld, this.spaceHeld);
+            base.OnMouseEnter(e);
+        }
+
+        /// <exclude/>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held the control has the mouse capture, so moves outside
+            // the client area arrive here too. Dragging off drops the pressed image, and dragging
+            // back restores it.
+            setInteraction(this.ClientRectangle.Contains(e.X, e.Y), this.mouseHeld, this.spaceHeld);
+            base.OnMouseMove(e);
+        }
+
+        /// <exclude/>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            setInteraction(false, this.mouseHeld, this.spaceHeld);
+            base.OnMouseLeave(e);
+        }
+
+        /// <exclude/>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Releasing over the button goes back to the hover image, releasing outside it to the
+            // normal image. This runs before the base class raises Click, so a Click handler that
+            // assigns Image has the last word.
+            if (e.Button == MouseButtons.Left)
+            {
+                setInteraction(this.ClientRectangle.Contains(e.X, e.Y), false, this.spaceHeld);
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <exclude/>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture ends a press without a mouse up. After a normal release the
+            // press is already cleared and nothing changes here.
+            setInteraction(this.pointerInside, false, this.spaceHeld);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <exclude/>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain space bar counts as a press. Key
+            // repeat reports the same state again and is ignored by setInteraction.
+            if (e.KeyData == Keys.Space)
+            {
+                setInteraction(this.pointerInside, this.mouseHeld, true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <exclude/>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores the modifiers, so the press also ends if one was added meanwhile.
+            if (e.KeyCode == Keys.Space)
+            {
+                setInteraction(this.pointerInside, this.mouseHeld, false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <exclude/>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up goes to whichever control has the focus by then, so the press ends here.
+            setInteraction(this.pointerInside, false, false);
+            base.OnLostFocus(e);
+        }
+
+        /// <exclude/>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A button hidden from its own Click may never see the pointer leave. The state is
+            // cleared on showing as well as on hiding, because hiding a parent does not reliably
+            // reach this handler.
+            setInteraction(false, false, false);
+            base.OnVisibleChanged(e);
+        }
+
+        #region State Image
+        /// <summary>
+        /// Records what the user is doing and shows the matching image. Nothing happens when the
+        /// state is unchanged, so repeated moves and key repeat neither repaint the button nor
+        /// replace an Image assigned by a caller. While the button is disabled the state is
+        /// recorded but the image is left alone.
+        /// </summary>
+        private void setInteraction(bool inside, bool mouse, bool space)
+        {
+            if (inside == this.pointerInside && mouse == this.mouseHeld && space == this.spaceHeld)
+            {
+                return;
+            }
+            this.pointerInside = inside;
+            this.mouseHeld = mouse;
+            this.spaceHeld = space;
+            if (this.Enabled)
+            {
+                showStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Picks the image for the current state: disabled first, then pressed, then hover, then
+        /// normal. A mouse press counts only while the pointer is over the button, because
+        /// releasing it elsewhere does not click. The result is null when the state has no image
+        /// and no stand-in.
+        /// </summary>
+        private System.Drawing.Image currentStateImage()
+        {
+            if (!this.Enabled)
+            {
+                return this.imageButtonDisabled;
+            }
+
+            System.Drawing.Image stateImage = null;
+            if (this.spaceHeld || (this.mouseHeld && this.pointerInside))
+            {
+                stateImage = this.imageButtonMouseDown;
+            }
+            else if (this.pointerInside)
+            {
+                stateImage = this.imageButtonMouseEnter;
+            }
+            return (stateImage != null) ? stateImage : this.imageButtonNormal;
+        }
+
+        /// <summary>
+        /// Stores the image for the current state without asking for a repaint, which makes it
+        /// safe to call while painting.
+        /// </summary>
+        private void storeStateImage()
+        {
+            base.Image = currentStateImage();
+            this.imageFromState = true;
+        }
+
+        /// <summary>
+        /// Stores the image for the current state and repaints the button.
+        /// </summary>
+        private void showStateImage()
+        {
+            storeStateImage();
             Invalidate();
-            base.OnEnabledChanged(e);
-        }
-
-        /// <exclude/>
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            // While the button is disabled, the image is left alone so the disabled image keeps
-            // showing; Invalidate runs either way.
-            if (this.Enabled)
-            {
-                // A null mouse-down image clears Image, and the getter then falls back to the
-                // normal image.
-                Image = ImageButtonMouseDown;
-            }
-            Invalidate();
-            base.OnMouseDown(e);
-        }
-
-        /// <exclude/>
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            if (this.Enabled)
-            {
-                // A null hover image likewise falls back to the normal image through the getter.
-                Image = ImageButtonMouseEnter;
-            }
-            Invalidate();
-            base.OnMouseEnter(e);
-        }
-
-        /// <exclude/>
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            if (this.Enabled)
-            {
-                // Leaving restores the normal image, undoing any hover or pressed image.
-                Image = ImageButtonNormal;
-            }
-            Invalidate();
-            base.OnMouseLeave(e);
-        }
-
-        /// <exclude/>
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            if (this.Enabled)
-            {
-                // Releasing the mouse restores the normal image, not the hover image, even while
-                // the pointer is still over the button.
-                Image = ImageButtonNormal;
-            }
-            Invalidate();
-            base.OnMouseUp(e);
-        }
+        }
+
+        /// <summary>
+        /// Called after one of the ImageButton* properties is set. A picture taken from the state
+        /// images is picked again. Otherwise Image is either a caller's picture, which stays, or
+        /// still null, in which case the next paint fills it in.
+        /// </summary>
+        private void stateImageChanged()
+        {
+            if (this.imageFromState)
+            {
+                showStateImage();
+            }
+            else
+            {
+                Invalidate();
+            }
+        }
+        #endregion State Image
 
         /// <summary>
         /// Places the image at its natural size inside the client area according to imageAlign. The
